Every command in the example host runs exactly one frame, and there is no command that just lets time pass. A script that wants to watch the plug-in over several frames, for example while a slider drag is held, has to repeat a no-op command such as "release" or "pause". Add a "wait" command: bare, it runs one frame with no input, and "wait N" runs N frames.

Today Run splits the line into words and switches on the first word. Each case applies an input, or gathers output for "panel" and "game". After the switch, Run calls Engine.Frame once and clears Input.held. Unknown or malformed commands return from the default case before any frame runs. So one line of input is never more than one frame. The only way to advance time with no new input is a command with a side effect, such as "release" or "resume". Those happen to do nothing in some states, but they are not meant for waiting, and "release" would end a drag that a script wants to keep open.

I give the switch a plain "wait" case with an optional count. A local frames starts at 1 before the switch. The case guard accepts a bare "wait", or "wait N" where N parses as an int and is at least 1, and it writes the count straight into frames through TryParse's out argument. The single Engine.Frame call becomes a loop over frames, and Input.held is cleared after each frame. Every other command leaves frames at 1, so hotkey, drag, preset and the rest behave exactly as now: one frame, held keys cleared after it, mouse state kept. I considered making the caller repeat Run in a loop in Main, but then tests would have to do the same. Keeping the count inside Run lets both piped scripts and direct Host.Run calls use it.

Some edge cases. "wait 0", "wait -3", "wait abc" and "wait 1 2" all fail the guard and fall to the default case. They return "Unknown command or bad number: …" and run no frame, like every other malformed command. A failed TryParse does leave frames at 0, but the default case returns before the loop, so that value is never used. Input.mouse is not touched by the loop. So "drag 2 0.5" followed by "wait 10" keeps the drag in progress for ten more frames, which is what makes the command worth having. Held keys are already cleared by the command before, so the wait frames see no keys, except that the hotkey's own frame is unchanged. The output of "panel" and "game" is still gathered before the frames run. I adjust that comment, the file header, the class summary and Run's summary, because all of them say one frame per command, which stops being true for wait.

Some examples. Today "wait" and "wait 30" both return "Unknown command or bad number: wait…\n" and change nothing. With the new case, "wait" returns "" after one frame, and "wait 30" returns "" after thirty frames. "drag 0 0" still runs one frame and returns "" as before.

A test should check several things. After "drag 2 1" and then "wait 5", the panel still treats the slider as being dragged until "release". "wait 0" should return the unknown-command text. A bare "wait" should return an empty string.

@@ -1,5 +1,6 @@
 // Example host: plays BepInEx's and the game's part on the stand-ins in stubs/. It loads the
-// plug-in, starts a save, then runs one frame for each command read from standard input.
+// plug-in, starts a save, then runs one frame for each command read from standard input, or as
+// many frames as a wait command asks for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Drives the plug-in from text commands: Start builds the UI and loads a save, then each Run
-/// applies one input, calls Engine.Frame once, and releases the held keys.
+/// applies one input, calls Engine.Frame once (or as many times as a wait asks), and releases the
+/// held keys after each frame.
 /// </summary>
 public static class Host
 {
@@ -122,15 +124,22 @@
     /// <summary>The content's texts in order: a label and a value for each row, then the summary, the footnote and the hints.</summary>
     public static string[] Texts => Content.Cast<Transform>().Select(t => t.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
 
-    /// <summary>Runs one command, then one frame, and returns what the command prints.</summary>
+    /// <summary>Runs one command, then one frame (or the frames a wait asks for), and returns what the command prints.</summary>
     public static string Run(string line)
     {
         // Extra spaces are dropped, and a blank line yields no first word, so it falls to the
         // default case.
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string output = "";
+        // Every command but wait runs exactly one frame.
+        int frames = 1;
         switch (words.FirstOrDefault())
         {
+            // "wait" runs one frame with no input and "wait 30" runs thirty, so the plug-in can be
+            // watched over time, for example while a drag is held; a count below 1 or a malformed
+            // one reaches the default case.
+            case "wait" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 1):
+                break;
             case "hotkey":
                 // Holds both modifiers and presses K in the same frame, as a shortcut stored as "K
                 // + LeftControl + LeftShift" expects.
@@ -194,11 +203,15 @@
             default:
                 return $"Unknown command or bad number: {line}\n";
         }
-        // Panel and game output is gathered before this frame runs, so it shows the state left by
+        // Panel and game output is gathered before the frames run, so it shows the state left by
         // earlier commands.
-        Engine.Frame();
-        // Held keys last one frame only, while the mouse state persists until release.
-        Input.held.Clear();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            // Held keys last one frame only, while the mouse state persists until release, so a
+            // wait after a drag keeps the drag in progress for every frame.
+            Input.held.Clear();
+        }
         return output;
     }
 
